Lobby slot replication keeps a list of every Steam peer it has a P2P session with, but it can only close those sessions all at once. When a single player leaves or is dropped from a lobby that carries on, that session stays open and listed until everyone is disconnected. Code holding the replication manager should be able to end the session with one given peer, leave the others alone, and learn whether there was a recorded session to end. Closing everything must keep working as it does, and a peer who was disconnected must be able to come back later.

The manager records in connectedPeers each Steam ID whose P2P session was opened by a send or an accepted request. The only consumer of that list that closes anything is DisconnectAllPeers, which is private, walks the whole list, calls CloseP2PSessionWithUser for each entry and removes it. There is no narrower operation, so the granularity is everyone or no one.

That does not match how a lobby behaves. Players come and go while the lobby itself continues, and once a player has gone there is no reason to keep a session to them. With peers A, B and C recorded, and B leaving, the present code offers two outcomes: B stays open and listed next to A and C, or all three are closed and the list is empty. With the new method, DisconnectPeer(B) finds index 1, closes B's session and leaves A and C in the list with their sessions untouched. Calling it a second time for B finds nothing and returns false without reaching the proxy.

I want this as an explicit call and not as something the manager works out for itself. One could infer departures by comparing recipients between sends and closing whoever is missing, but a slot can legitimately go to only some of the peers, so a missing recipient does not prove that someone left. The caller knows when a player leaves; the manager only knows which sessions it has recorded. Handing over a Steam ID keeps that division clear.

Closing a session and forgetting the peer have to happen together, otherwise the list claims a session that is gone or loses one that is still open. Today that pair of calls sits inside the loop. Copying it into a second method would let the two drift, so I move it into a small private helper, ClosePeerAt, which takes an index. The loop still runs from the last entry to the first, which matters because the helper removes the entry it has just closed. The order inside the helper is the same as in the loop now: close first, then remove.

The method returns a bool because the peer may not be recorded, and that is an ordinary situation, not an error. A player can leave before any slot was exchanged with them. False also covers a null steamNetworkingProxy, where there is nothing to close with; DisconnectAllPeers already treats that case as nothing to do, so I follow it. For the lookup I use IndexOf on the list, which gives me the position that the helper needs and relies on the default equality of SteamID.

Disconnecting is not a ban. Since a send or an accepted request is what puts a peer in the list, either one brings the peer back afterwards. That is right for someone who rejoins, but it also means a caller should take the departed player out of its recipients before sending again, and I say in the method's summary that the peer is recorded anew. A reliable message still queued when the session closes is probably lost, so a caller that wants a last slot update to arrive should not disconnect in the same breath.

Other code subscribes to LobbySlotReplicated through ILobbySlotReplicationService, and nothing about that event changes. The new method is public on the manager class only. Callers that hold just the interface will probably need it declared there too before they can use it, which is a separate step and still has to be checked. The comments on the peer list and at the head of the file should mention the single-peer path, since they describe who uses connectedPeers.

A test should record three peers, disconnect the middle one, and pin down that exactly one close reaches the proxy, for that ID, and that the result is true. It should then check that a repeat returns false with no further close, that disconnecting everyone afterwards closes only the two remaining peers, and that sending to the removed peer lets it be disconnected again. A manager without a proxy should return false.

@@ -5,8 +5,9 @@
  * session services and, only while Steam is running, creates the networking proxy, accepts
  * incoming P2P session requests and registers the message class. Session changes subscribe to
  * incoming messages when a multiplayer session loads or starts, and on load failure or game end
- * they unsubscribe and close every tracked peer session. The send, accept and disconnect paths
- * share connectedPeers.
+ * they unsubscribe and close every tracked peer session. DisconnectPeer closes the session of a
+ * single peer on demand, for a player who leaves while the others stay. The send, accept and
+ * disconnect paths share connectedPeers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 	bool bondOnMessageReceived;
 	/// <summary>
 	/// Steam IDs with a P2P session opened by a send or an accepted request, each listed once, so
-	/// DisconnectAllPeers can close them.
+	/// DisconnectAllPeers can close them all and DisconnectPeer can tell whether a given peer has
+	/// one to close.
 	/// </summary>
 	List<SteamID> connectedPeers = new List<SteamID>();
 
@@ -254,16 +256,25 @@
 		this.connectedPeers.Add(steamIDRemote);
 	}
 
+	/// <summary>
+	/// Closes the session of the peer at the given position and drops its entry, so the list never
+	/// keeps a peer whose session was closed here. The proxy must exist.
+	/// </summary>
+	private void ClosePeerAt(int index)
+	{
+		this.steamNetworkingProxy.CloseP2PSessionWithUser(this.connectedPeers[index]);
+		this.connectedPeers.RemoveAt(index);
+	}
+
 	private void DisconnectAllPeers()
 	{
 		if (this.steamNetworkingProxy != null)
 		{
-			// Walking backwards lets RemoveAt drop each entry without shifting the ones not yet
+			// Walking backwards lets ClosePeerAt drop each entry without shifting the ones not yet
 			// visited, so the list ends empty after every session is closed.
 			for (int i = this.connectedPeers.Count - 1; i >= 0; --i)
 			{
-				this.steamNetworkingProxy.CloseP2PSessionWithUser(this.connectedPeers[i]);
-				this.connectedPeers.RemoveAt(i);
+				this.ClosePeerAt(i);
 			}
 		}
 	}
@@ -297,6 +308,23 @@
 		{
 			ReplicateLobbySlot(lobbySlot, numberOfLobbySlots, steamIDRemote[i]);
 		}
+	}
+
+	/// <summary>
+	/// Closes the P2P session with one peer, for example when that player leaves the lobby, and
+	/// keeps the sessions of all other peers. Returns false when there is no recorded session to
+	/// close. A later send to the peer, or a session request from it, records it anew.
+	/// </summary>
+	public bool DisconnectPeer(SteamID steamIDRemote)
+	{
+		if (this.steamNetworkingProxy == null) { return false; }
+
+		int index = this.connectedPeers.IndexOf(steamIDRemote);
+		if (index < 0) { return false; }
+
+		this.ClosePeerAt(index);
+
+		return true;
 	}
 
 	#endregion
